When a section of the bug report fails to read, the only trace is a note saying "couldn't read" plus the exception message, buried in the middle of that section. Messages such as a null reference say nothing about what kind of failure it was, and someone skimming a long report can easily miss that one or more sections were cut short. The report should name the exception type in that note and end with a short summary that either lists every section that couldn't be read or says that all of them were read.

Describe builds the report through a local Sec helper. Sec writes a "== title ==" header, runs the section's lambda inside a try, and on any exception appends one indented line, "(couldn't read: " plus e.Message plus ")". Nothing else records the failure. The later sections still run, which is the point of the catch. But once the string is written out as state.txt, the only sign of trouble is that line, sitting wherever the failing section happens to be.

That causes two gaps. First, the message alone is often ambiguous. A null reference, an index out of range and an invalid cast all read quite differently as types, but their messages are generic enough that the type is the quicker clue. Second, there is no overview. The report has eight sections, several of which print many lines in the Pockets, Trees and relics, and Players sections. Whoever reads it has to scan every section to learn whether anything failed at all.

I want to keep the structure exactly as it is and add two things. Inside Sec's catch, I include e.GetType().Name before the message and record the section title in a list kept alongside the StringBuilder. After the last Sec call, I append a closing "== Summary ==" section. It has one line: "All sections read" when the list is empty, and otherwise a count followed by the titles joined with ", ", in the order the sections ran.

The code suggests an alternative: route the summary through Sec like every other section. I write it directly with sb.Append for the header and L for the line instead. The summary only reads a local list, so it cannot realistically throw, and running it through Sec would let it append itself to the list it is reporting. I also considered putting the failure count up next to the "Why:" line with sb.Insert, since the top is where a reader looks first. But inserting into an already built buffer is fiddlier, and a trailing section matches how every other section is laid out. The end of the file is also a natural place to confirm the report finished.

Take an example where the Pockets section throws a NullReferenceException partway through its slot loop. Today the section shows its header, any slot lines written before the throw, and "  (couldn't read: " followed by the message and a closing parenthesis. Nothing after Threats marks the failure. With the change, the note reads "  (couldn't read: NullReferenceException: " followed by the same message. The report then ends with "== Summary ==" and "  1 section couldn't be read: Pockets". If both World and Pockets throw, the summary reads "  2 sections couldn't be read: World, Pockets". A clean run ends with "  All sections read".

The edge cases are few. The plural check uses Count == 1, so one failure reads "section" and anything else reads "sections". Zero is handled by its own branch before that. A section that returns early on purpose, such as World's "No map" line or Me's "No character", does not throw and so is correctly not listed. Titles are copied exactly as passed to Sec, so "Trees and relics" appears with its spaces. The exception type uses Name rather than FullName to keep the line short.

Callers keep compiling and still receive the whole report as one string. The signature of Describe does not change, and BugReports still writes the result to state.txt. Everything before the summary stays in the same order. The only text that changes for existing sections is the catch note, which gains the type name. That note is free text for a human reader, not a parsed format. Two comments become false and need updating: the file header, which says a failing section gets a note with the exception message, and the summary on Describe, which says the sections appear in the order of the Sec calls.

A test should force one section to throw and pin down three things: the note carries both the type name and the message, the summary lists exactly that title with the singular wording, and the sections after the failing one still appear. A second case with no failures should pin "All sections read" as the final line. A third with two failures should check both the plural wording and the order of the titles.

@@ -3,8 +3,9 @@
  * sections of indented lines. Describe owns one StringBuilder. The local Sec helper writes a
  * section header and then runs a lambda that appends its lines through L, so each section's lines
  * land right under its header. If a section throws, it keeps its header and any lines it wrote
- * before the throw, gets a note with the exception message, and the later sections still run. Slot
- * turns one inventory slot into a short label for the Pockets section.
+ * before the throw, gets a note with the exception type and message, and the later sections still
+ * run. A closing Summary section names every section that threw, or says that all of them were read.
+ * Slot turns one inventory slot into a short label for the Pockets section.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,31 @@
 internal static class ReportState
 {
     /// <summary>
-    /// Sections appear in the order of the Sec calls below, and the returned string is the whole
-    /// report. `why` is inserted into the second line exactly as given.
+    /// Sections appear in the order of the Sec calls below, followed by a Summary section that
+    /// lists the sections which threw. The returned string is the whole report. `why` is inserted
+    /// into the second line exactly as given.
     /// </summary>
     internal static string Describe(string why)
     {
         var sb = new StringBuilder();
         sb.Append("Rogue Climb bug report\nWhy: " + why + "\n");
 
+        // Titles of sections that threw, in the order they ran, for the closing summary.
+        var failed = new System.Collections.Generic.List<string>();
+
         void Sec(string title, Action write)
         {
             sb.Append("\n== " + title + " ==\n");
             // Catching here means a value that can't be read, such as an absent manager, only cuts
             // short its own section and never loses the rest of the report.
             try { write(); }
-            catch (Exception e) { sb.Append("  (couldn't read: " + e.Message + ")\n"); }
+            catch (Exception e)
+            {
+                // The type name goes before the message, since many messages are too generic to
+                // tell one kind of failure from another.
+                sb.Append("  (couldn't read: " + e.GetType().Name + ": " + e.Message + ")\n");
+                failed.Add(title);
+            }
         }
 
         void L(string s) => sb.Append("  " + s + "\n");
@@ -188,6 +199,13 @@
                 L($"Tornado at {t.transform.position}");
         });
 
+        // The summary is written directly rather than through Sec, so it never lists itself and
+        // always closes the report.
+        sb.Append("\n== Summary ==\n");
+        L(failed.Count == 0
+            ? "All sections read"
+            : $"{failed.Count} section{(failed.Count == 1 ? "" : "s")} couldn't be read: {string.Join(", ", failed)}");
+
         return sb.ToString();
     }
 
